The stage-light behaviour in the beat light script is hard to read and easy to get wrong when tuning. The touch-to-alpha mapping sits in a long switch with repeated assignments. The seven-color palette is a switch whose size is repeated as a bare 7 in two other places. The fade step count 5 appears twice. The two side lights are coloured with duplicated lines. Please consolidate these so that each value is defined once and the palette size, touch alphas and fade steps can be changed in one place. Every colour and alpha the player sees must stay exactly as it is now.

Every frame, `Update` colours the two side lights from the position within the current beat. It swaps the beat light sprite, then sets the stage light's alpha from the number of touches. The alpha logic is a branch on whether `stageLightingCount` is even. The even branch is a five-way switch on `touchNumber` with one assignment and one break per case. The odd branch is a small if/else that gives 0.5 for no touches and 1 otherwise. The two branches together take about thirty lines, and the data they encode is only four alpha values plus a fallback of 1.

`GetStageLightBeatColor` has the same shape. It starts with a default colour and switches on `colorCount % 7`. Each of seven cases builds a `Color` with alpha 0.9. The default case leaves the initial white colour in place. The palette is data written out as control flow. Its size also lives in two other places: the `% 7` inside the method, and `UnityEngine.Random.Range(0, 7)` in `StartPlay`. If someone adds an eighth colour to the switch and misses one of those, the new colour is either never reached or only reached during fades, and nothing warns them.

`ChangeStageLightColor` divides the colour difference by 5 and resets the counter once it exceeds 5. Those two fives are the same idea, the number of fade steps, but nothing ties them together. If someone changes one and not the other, the fade either overshoots the next colour or never reaches it before the pair advances.

The side lights get two identical `new Color(1,1,1,1-beatI)` expressions. This is minor, but it belongs to the same cleanup: one colour value computed once and assigned to both renderers.

My plan is to move the data into fields and let the methods index into it. A `private static readonly Color[] stageLightPalette` holds the seven colours in their current order: white, red, magenta, the (0.3, 0.3, 1) blue, cyan, green, yellow, all at alpha 0.9. `GetStageLightBeatColor` becomes a modulo on `stageLightPalette.Length` followed by a lookup. `StartPlay` draws the random start index with `Random.Range(0, stageLightPalette.Length)`. The palette size then exists in exactly one place. A `private const int stageLightFadeSteps = 5` replaces both fives in `ChangeStageLightColor`. Dividing a `Color` by an int constant of 5 converts to the same float 5 as before, so the interpolated colours come out bit-for-bit the same.

For the touch alphas I use a `touchAlphas` array of 0.5, 0.6, 0.8 and 0.9, indexed by touch count. A small static helper, `GetStageLightAlpha(touchNumber, scaleWithTouches)`, returns the alpha. Zero touches gives `touchAlphas[0]` on both even and odd frames, which is 0.5 as today. A positive count inside the table gives the table entry, but only when scaling is requested, which means the even frame. Every other case gives 1f. `Update` keeps the existing comment about even and odd frames and passes `(stageLightingCount % 2) == 0` as the flag. The counter still increments once per frame before the check, so the flicker phase does not change.

I considered a different shape for the touch alpha. The odd frame could simply clamp the touch count to 0 or 1 and index the same table. That would put 0.6 on odd frames for one touch, but today an odd frame with any touches gives 1. So the "scale or snap to full" distinction has to stay explicit, and a boolean parameter is the plainest way to keep it. I also considered `Mathf.Min(touchNumber, touchAlphas.Length - 1)` with an extra 1f entry in the table. That would quietly send negative counts into an index exception. The original switch sends any unmatched value, negatives included, to the `default` of 1f, so I keep an explicit range check.

The same care applies to the palette. In C#, `%` of a negative number is negative. The current switch would send such a value to `default`, which leaves the initial `new Color(1, 1, 1, 0.9f)`, the same as entry 0. `stageLightChangeColorCount` starts at 0–6 and only grows, so a negative value should not happen. Still, the lookup returns `stageLightPalette[0]` for a negative index instead of throwing, which keeps behaviour identical even there. I update the comment in that method so it describes the wrap and this fallback, because the current wording about a default case would become false.

The comment in `StartPlay` says the start colour comes from the seven palette entries. That stays true, since the array has seven entries. The comment in `ChangeStageLightColor` about moving one fifth of the way per call, with the count running 0 to 5 and six calls per pair, also stays true with `stageLightFadeSteps` at 5, so I leave it as is.

Nothing in the public surface moves. `StartPlay` is called by the song player through its `beatLightScript` field, and the playing scene adds the component and fills `beatLightSprites` with 8 sprites. Both keep working, because `StartPlay`'s signature and the serialized fields are untouched. `ChangeStageLightColor` keeps its name and internal visibility. The new members are private. The sprite-frame code and `frameTime` are outside this cleanup.

Here are two worked examples. First, on an even frame with two touches, the current switch hits `case 2` and sets alpha 0.8. Under the helper, `touchNumber` is 2 and `scaleWithTouches` is true, and 2 is within the four-entry table, so it returns `touchAlphas[2]`, which is 0.8. On the next, odd frame with the same two touches, the current code's else branch gives 1f. The helper's scaling flag is false and the count is not zero, so it falls through to 1f.

Second, take the palette at `stageLightChangeColorCount` 9. Today `9 % 7` is 2, which gives `new Color(1, 0, 1, 0.9f)`. Under the array, `9 % 7` is again 2, and `stageLightPalette[2]` is the same magenta. `ChangeStageLightColor` then blends from magenta toward index 10 % 7 = 3, the (0.3, 0.3, 1) blue. It divides the difference by `stageLightFadeSteps`, 5, and multiplies by the subtotal, exactly as before.

A test should pin the mapping for touch counts -1 through 5 on both frame parities. That is 0.5 for zero touches on either frame, then 0.6, 0.8 and 0.9 for counts 1–3 on even frames, and 1 everywhere else. It should also check that `GetStageLightBeatColor` returns the seven listed colours for indices 0–6 and again for 7–13. Finally, a full cycle of six `ChangeStageLightColor` calls should end with the counter advanced by one and the subtotal back at 0.

@@ -12,6 +12,22 @@
 	private int stageLightingCount;
 	private int stageLightChangeColorCount;
 	private int stageLightCountSubtotal;
+	private const int stageLightFadeSteps = 5;
+
+	// Stage light alpha by touch count; counts past the table use full alpha.
+	private static readonly float[] touchAlphas = { 0.5f, 0.6f, 0.8f, 0.9f };
+
+	// Seven-color palette the stage light steps through.
+	private static readonly Color[] stageLightPalette =
+	{
+		new Color(1, 1, 1, 0.9f),
+		new Color(1, 0, 0, 0.9f),
+		new Color(1, 0, 1, 0.9f),
+		new Color(0.3f, 0.3f, 1, 0.9f),
+		new Color(0, 1, 1, 0.9f),
+		new Color(0, 1, 0, 0.9f),
+		new Color(1, 1, 0, 0.9f),
+	};
 
 	public SpriteRenderer sideLeftSprite;
 	public SpriteRenderer sideRightSprite;
@@ -22,8 +38,9 @@
 		// is 250/500 = 0.5, so the side lights sit at alpha 0.5.
 		var beatI=(float)(songPlayer.PlayTicks%songPlayer.BeatTimeL) / (float)songPlayer.BeatTimeL;
 
-		sideLeftSprite.color=new Color(1,1,1,1-beatI);
-		sideRightSprite.color=new Color(1,1,1,1-beatI);
+		var sideColor=new Color(1,1,1,1-beatI);
+		sideLeftSprite.color=sideColor;
+		sideRightSprite.color=sideColor;
 
         if (songPlayer.PlayTicks > 0)
         {
@@ -40,38 +57,21 @@
 		var color = stageLightSprite.color;
 		// Even frames scale alpha with the touch count. Odd frames use only 0.5 or 1, which gives
 		// a flicker.
-		if ((stageLightingCount % 2) == 0)
+		color.a = GetStageLightAlpha(touchNumber, (stageLightingCount % 2) == 0);
+		stageLightSprite.color = color;
+	}
+
+	private static float GetStageLightAlpha(int touchNumber, bool scaleWithTouches)
+	{
+		if (touchNumber == 0)
 		{
-			switch(touchNumber)
-			{
-				case 0:
-				color.a = 0.5f;
-				break;
-				case 1:
-				color.a = 0.6f;
-				break;
-				case 2:
-				color.a = 0.8f;
-				break;
-				case 3:
-				color.a = 0.9f;
-				break;
-				default:
-				color.a = 1f;
-				break;
-			}
+			return touchAlphas[0];
 		}
-		else
+		if (scaleWithTouches && touchNumber > 0 && touchNumber < touchAlphas.Length)
 		{
-			if (touchNumber == 0)
-			{
-				color.a = 0.5f;
-			}else
-			{
-				color.a = 1f;
-			}
+			return touchAlphas[touchNumber];
 		}
-		stageLightSprite.color = color;
+		return 1f;
 	}
 
 
@@ -85,9 +85,9 @@
 		// Moves one fifth of the way toward the next palette color per call. The count runs from 0
 		// to 5, so each color pair takes six calls, and the endpoint color repeats on the first
 		// call of the next pair.
-		stageLightSprite.color = color00 + (color01 - color00) / 5 * stageLightCountSubtotal;
+		stageLightSprite.color = color00 + (color01 - color00) / stageLightFadeSteps * stageLightCountSubtotal;
 
-        if ((stageLightCountSubtotal += 1) > 5)
+        if ((stageLightCountSubtotal += 1) > stageLightFadeSteps)
 		{
 			stageLightCountSubtotal = 0;
 			stageLightChangeColorCount += 1;
@@ -97,37 +97,10 @@
 
 	private Color GetStageLightBeatColor(int colorCount)
 	{
-		Color color = new Color(1, 1, 1, 0.9f);
-		// Seven-color palette that wraps. The count starts at 0–6 and only grows, so the default
-		// case is never reached.
-		switch (colorCount % 7)
-		{
-			case 0:
-				color = new Color(1, 1, 1, 0.9f);
-				break;
-			case 1:
-				color = new Color(1, 0, 0, 0.9f);
-				break;
-			case 2:
-				color = new Color(1, 0, 1, 0.9f);
-				break;
-			case 3:
-				color = new Color(0.3f, 0.3f, 1, 0.9f);
-				break;
-			case 4:
-				color = new Color(0, 1, 1, 0.9f);
-				break;
-			case 5:
-				color = new Color(0, 1, 0, 0.9f);
-				break;
-			case 6:
-				color = new Color(1, 1, 0, 0.9f);
-				break;
-
-			default:
-			break;
-		}
-		return color;
+		// The palette wraps. The count starts at 0–6 and only grows, so a negative index is never
+		// reached; it would fall back to the first entry.
+		var index = colorCount % stageLightPalette.Length;
+		return index < 0 ? stageLightPalette[0] : stageLightPalette[index];
 	}
 
 	internal void StartPlay()
@@ -135,7 +108,7 @@
 		frameTime = songPlayer.BeatTime / beatLightSprites.Length;
 
 		// The start color is random and comes from the seven palette entries.
-		stageLightChangeColorCount = UnityEngine.Random.Range(0, 7);
+		stageLightChangeColorCount = UnityEngine.Random.Range(0, stageLightPalette.Length);
 		ChangeStageLightColor();
 	}
 }
